The number of men a group may hold to an edge is always five per cent of its strength. The game cannot raise or lower this for one group, and a group under 20 men never holds anyone. Let the share be set and read per group, limited to between none and all. Invalid numbers are ignored, and groups left alone behave as today.

In `Follow`, `_cap` is 0 when `count` is below `_charged * LeastLeftShare`, and otherwise it is `(int)(count * MostHeldShare)`. `MostHeldShare` is a constant of 0.05, so every group gets the same proportion. Because the product is truncated, any group under 20 men gets a cap of 0, which the comment above the assignment already states. The caller has no way to ask for a tighter or looser line.

I want the share to be state of the outline, with `MostHeldShare` as its starting value. Raising the constant would change every group at once, and forcing a minimum of one man would change small groups for callers who never asked for it. An extra argument on `Follow` would make the caller repeat a choice that rarely changes on every round. A method beside `End` suits it better: the caller states the choice once, and `Follow` reads it when it next computes `_cap`. A readable `HeldShare` lets the caller see which value is in force. `MostHeldShare` keeps its name and value, but it needs a remark saying that it is now the default, and the worked example in `Follow` has to say which share it uses.

Take a group that charges with 15 men and still has 15. Today `(int)(15 * 0.05f)` gives 0, and nothing the caller does changes that. With the share set to 0.1, the product is about 1.5 and the cap becomes 1. For a group of 100 with 60 left, the cap is 3 today and stays 3 when nobody sets a share, while a share of 0.1 gives 6. With 40 left out of 100 the cap is 0 whatever the share, because the check against `LeastLeftShare` still comes first.

The input needs some care. A share above 1 would allow more held men than the group has, and a negative one makes no sense as a cap, so I clamp to the range 0 to 1. Clamping does not deal with NaN, and an infinite value is more likely a mistake than a request for everyone, so a non-finite share leaves the previous one in place. A share of 0 is legitimate and means that nobody is held. The new share does not touch `_cap` directly, so it counts from the next `Follow`. That keeps the cap constant within a round, and `CountTheWaiting` runs right after the cap is computed. When the share is lowered, surplus held men are probably released as each is next asked about, since that path has to cope with a shrinking group anyway, but this still has to be checked.

A test should pin the default caps of 3 for 60 men out of 100 and 0 for 15 out of 15. It should then pin 6 and 1 for the same groups at a share of 0.1, and 0 for 40 men out of 100 at a share of 1. It should also check that 2 reads back as 1, that -1 reads back as 0, that NaN changes nothing, and that a new share has no effect on the cap before the next `Follow`.

@@ -112,6 +112,7 @@
     public const float GoalMoveMetres = 0.75f;
 
     /// <summary>The most of its whole line (Men) a group may have out on its edges between battles - the player's own numbers hold at a room's hold (Formation.Chosen), where this cannot be read before a battle.</summary>
+    /// <remarks>This is the default; <see cref="HoldAtMost"/> sets another share for one group.</remarks>
     public const float MostHeldShare = 0.05f;
 
     /// <summary>The share of the men it charged with a group must keep before any of them is held to an edge (9.38).</summary>
@@ -245,6 +246,24 @@
     /// side is left, so the line stands, and nothing more is held against it (9.36's conditions).
     /// </summary>
     public void End() => _ended = true;
+
+    /// <summary>The share of its men this group may have out on its edges at once - <see cref="MostHeldShare"/> until <see cref="HoldAtMost"/> sets another.</summary>
+    public float HeldShare { get; private set; } = MostHeldShare;
+
+    /// <summary>
+    /// Sets the share of its men this group may have out on its edges at once, from 0 (none) to 1
+    /// (all of them). It counts from the next <see cref="Follow"/>, and a group that has lost too
+    /// many men (<see cref="LeastLeftShare"/>) still holds none.
+    /// </summary>
+    public void HoldAtMost(float share)
+    {
+        // A non-finite share is ignored and the previous one stands. Anything else is brought
+        // into 0 to 1.
+        if (Finite(share))
+        {
+            HeldShare = Math.Max(0f, Math.Min(1f, share));
+        }
+    }
 
     /// <summary>
     /// Reads off what a group was charging as its men's positions were gathered, and the reckoning it
@@ -270,9 +289,10 @@
         CloseIn(seconds, count);
         Men = count;
         _manySides = onMoreSidesThanOne;
-        // With 100 men at the charge, 40 left (under half) holds none; 60 left holds (int)(60 ×
-        // 0.05) = 3. Under 20 men the share rounds down to 0.
-        _cap = count < _charged * LeastLeftShare ? 0 : (int)(count * MostHeldShare);
+        // With 100 men at the charge, 40 left (under half) holds none whatever the share; 60 left
+        // holds (int)(60 × 0.05) = 3 at the default share and 6 at 0.1. Under 20 men the default
+        // rounds down to 0, where 0.1 still holds one of 15.
+        _cap = count < _charged * LeastLeftShare ? 0 : (int)(count * HeldShare);
         // This closes the round after the cap is set, using the waiting counts that Next gathered
         // since the last call.
         CountTheWaiting();
